A reading row spreads the settings of its target and origin document subtypes over two sets of prefixed columns. When a link is missing, the numbers and flags still read 0 and false, so a missing subtype looks just like one whose settings are off, and code treating both sides alike has to be written twice. Let a reader take all sixteen settings of either linked subtype as one unit, under the same unprefixed names for both sides, and get null when that side has no link. Existing columns and the row's data shape must stay as they are.

This class is a flat row. The header says it expands two linked document subtypes, the target and the origin, and that both expanded groups hold the same sixteen columns in the same order, from Consecutive through Cmm. The only thing separating the groups is the prefix on each property name, DocSubtypeDocument for the target and DocSubtypeDocumentOrigin for the origin. Nothing in the type expresses that the two groups are the same thing twice; only the comment does.

The sharper problem is what happens when a link is missing. Only the two Id columns are nullable. The comment on IdSubtypeDocument spells it out: a reading with no target gives a null Id, DocSubtypeDocumentConsecutive 0 and DocSubtypeDocumentCloseReq false. Those are also perfectly ordinary values for a subtype that does exist. So the answer to whether a setting is off or there is no subtype at all lives in a different property, and every reader has to remember to look there first.

The obvious repair is to make the numbers and flags nullable, so that absence shows in each column. I don't want that. It changes the type of many public properties, and any code that assigns one of them to an int or uses one in an if stops compiling. ViewDocSubtypeReading derives from this class in the database project, so the property types probably matter to how the view is mapped as well. The flat columns therefore keep their names, types and defaults.

Replacing the flat columns with two nested objects has the same trouble, only worse. The row is what GetFullByCode fills by type, and the subtype reading controller works with a list of it, so the flat shape is something other code already depends on. What I want is a second way to read the same values, sitting beside the columns and computed from them, with no storage of its own.

So I add a small nested class, DocSubtypeSettings, with the sixteen settings under their plain names, and two members that fill it: GetSubtypeDocumentSettings for the target and GetSubtypeDocumentOriginSettings for the origin. Each one looks at its own Id first and returns null if the Id is null. Otherwise it copies its group across. Code that handles a linked subtype can then take one DocSubtypeSettings and not care which side it came from.

I make these methods and not get-only properties on purpose. A public getter on a row that travels between services would probably be picked up by a serialiser and appear as additional data in responses, and a mapper that walks properties might stumble on it too. Serialisers and mappers that work from properties don't treat an ordinary method as a column. That keeps the row's data shape as it is, and the derived entity simply inherits two more callable members.

Take a reading with no target. Today IdSubtypeDocument is null, DocSubtypeDocumentConsecutive is 0 and DocSubtypeDocumentCloseReq is false, and code that reads only the last two sees a subtype that has Consecutive 0 and doesn't set CloseReq. With the new member, GetSubtypeDocumentSettings returns null for that row, so there is no Consecutive or CloseReq to misread. The flat columns on the same row still give 0 and false, exactly as before.

Now take a row where IdSubtypeDocument is 7 and the linked subtype really has Consecutive 0 and CloseReq false. The flat columns hold the same 0 and false as in the first row, which is precisely the ambiguity. GetSubtypeDocumentSettings gives an object here, with Consecutive 0 and CloseReq false in it. If IdSubtypeDocumentOrigin is null on that same row, GetSubtypeDocumentOriginSettings gives null independently, because each side tests only its own Id.

The test is strictly for null. An Id of 0 would count as a link and produce an object, which follows the existing comment, where null is the only sign of absence. I also don't try to infer absence from the values, for instance by treating all zeros as missing, since that would bring the confusion back in another form. Cmm is a string and can be null on a subtype that exists, so a null Cmm inside a returned object doesn't mean the link is missing.

The returned object is a copy. Each call builds a new one from the current column values, and assigning to it doesn't touch the row. I state that in the comment on the class, because its members have ordinary setters like every other property here and someone could expect writes to flow back. Init-only setters would say it in code, but plain setters match the file and ask nothing extra of the target framework.

I limit the class to the sixteen settings the header already names. The code, name and prefix columns of each linked subtype stay on the row, and so does the Id. The settings are where 0 and false mislead, and they are the part described as identical on both sides. TypePayment, ShowPendingDocument and FilesAttachmentsApp stay int in the new class, because turning them into bool would throw away values the columns can hold.

The comments have to move along with this. The header tells maintainers that a column added to one group usually belongs in the other, and there is now a third place to keep in step, so it should say that. The two Id comments should point to the member that makes the check, and the note about the three int settings should cover the new class too. The existing advice to check the Id remains right for anyone reading the flat columns directly.

The likeliest mistake is a crossed assignment, an origin column copied into the target's object or one flag copied into its neighbour, since most of these are bools and the compiler can't object. A test should set one flag at a time on one side, with both Ids present, and check that only the matching member turns true and only on that side. It should give the ints and Cmm distinct values per side. Two more cases pin the null result for each missing Id and the non-null result for a linked subtype whose settings are all 0 and false.

@@ -2,7 +2,8 @@
  * Flat view row for a subtype reading with both linked document subtypes expanded. It carries
  * every column of ViewDocSubtypeReadingBaseObject plus, for the target and for the origin, the
  * subtype's settings from Consecutive through Cmm. The two expanded groups hold the same sixteen
- * columns in the same order, so a column added to one usually belongs in the other.
+ * columns in the same order, so a column added to one usually belongs in the other, and also in
+ * DocSubtypeSettings and the two methods that fill it from a group.
  */
 using System;
 
@@ -25,7 +26,8 @@
     /// Only the Id is nullable. When IdSubtypeDocument is null, the int and bool DocSubtypeDocument
     /// columns below still read 0 and false, so check the Id before relying on them: a reading with
     /// no target gives IdSubtypeDocument null, DocSubtypeDocumentConsecutive 0 and
-    /// DocSubtypeDocumentCloseReq false.
+    /// DocSubtypeDocumentCloseReq false. GetSubtypeDocumentSettings makes this check itself and
+    /// returns null for such a reading.
     /// </summary>
     public int? IdSubtypeDocument { get; set; }
     public string DocSubtypeDocumentSubtypeDocumentCode { get; set; }
@@ -51,7 +53,8 @@
     public bool DocSubtypeDocumentExecuteReturn { get; set; }
 
     /// <summary>
-    /// TypePayment, ShowPendingDocument and FilesAttachmentsApp are int, not bool, in both groups.
+    /// TypePayment, ShowPendingDocument and FilesAttachmentsApp are int, not bool, in both groups
+    /// and in DocSubtypeSettings.
     /// </summary>
     public int DocSubtypeDocumentTypePayment { get; set; }
 
@@ -66,8 +69,35 @@
     public string DocSubtypeDocumentCmm { get; set; }
 
     /// <summary>
+    /// The target's settings as one object, or null when IdSubtypeDocument is null. A method, not
+    /// a property, so that it does not become a column of the row.
+    /// </summary>
+    public DocSubtypeSettings GetSubtypeDocumentSettings() => IdSubtypeDocument == null
+        ? null
+        : new DocSubtypeSettings
+        {
+            Consecutive = DocSubtypeDocumentConsecutive,
+            IdTypeDocument = DocSubtypeDocumentIdTypeDocument,
+            SchedulePlanned = DocSubtypeDocumentSchedulePlanned,
+            AddApplicant = DocSubtypeDocumentAddApplicant,
+            SeeCenterCost = DocSubtypeDocumentSeeCenterCost,
+            SeeIncoterm = DocSubtypeDocumentSeeIncoterm,
+            ValUrgent = DocSubtypeDocumentValUrgent,
+            BlockDispatch = DocSubtypeDocumentBlockDispatch,
+            CloseReq = DocSubtypeDocumentCloseReq,
+            ExecuteReturn = DocSubtypeDocumentExecuteReturn,
+            TypePayment = DocSubtypeDocumentTypePayment,
+            ShowPendingDocument = DocSubtypeDocumentShowPendingDocument,
+            AmountAssistant = DocSubtypeDocumentAmountAssistant,
+            ShowValuesExecuted = DocSubtypeDocumentShowValuesExecuted,
+            FilesAttachmentsApp = DocSubtypeDocumentFilesAttachmentsApp,
+            Cmm = DocSubtypeDocumentCmm
+        };
+
+    /// <summary>
     /// The same holds for the origin: a null IdSubtypeDocumentOrigin leaves the
-    /// DocSubtypeDocumentOrigin numbers and flags at 0 and false, not null.
+    /// DocSubtypeDocumentOrigin numbers and flags at 0 and false, not null, while
+    /// GetSubtypeDocumentOriginSettings returns null.
     /// </summary>
     public int? IdSubtypeDocumentOrigin { get; set; }
     public string DocSubtypeDocumentOriginSubtypeDocumentCode { get; set; }
@@ -103,6 +133,31 @@
     public int DocSubtypeDocumentOriginFilesAttachmentsApp { get; set; }
 
     public string DocSubtypeDocumentOriginCmm { get; set; }
+
+    /// <summary>
+    /// The origin's settings as one object, or null when IdSubtypeDocumentOrigin is null.
+    /// </summary>
+    public DocSubtypeSettings GetSubtypeDocumentOriginSettings() => IdSubtypeDocumentOrigin == null
+        ? null
+        : new DocSubtypeSettings
+        {
+            Consecutive = DocSubtypeDocumentOriginConsecutive,
+            IdTypeDocument = DocSubtypeDocumentOriginIdTypeDocument,
+            SchedulePlanned = DocSubtypeDocumentOriginSchedulePlanned,
+            AddApplicant = DocSubtypeDocumentOriginAddApplicant,
+            SeeCenterCost = DocSubtypeDocumentOriginSeeCenterCost,
+            SeeIncoterm = DocSubtypeDocumentOriginSeeIncoterm,
+            ValUrgent = DocSubtypeDocumentOriginValUrgent,
+            BlockDispatch = DocSubtypeDocumentOriginBlockDispatch,
+            CloseReq = DocSubtypeDocumentOriginCloseReq,
+            ExecuteReturn = DocSubtypeDocumentOriginExecuteReturn,
+            TypePayment = DocSubtypeDocumentOriginTypePayment,
+            ShowPendingDocument = DocSubtypeDocumentOriginShowPendingDocument,
+            AmountAssistant = DocSubtypeDocumentOriginAmountAssistant,
+            ShowValuesExecuted = DocSubtypeDocumentOriginShowValuesExecuted,
+            FilesAttachmentsApp = DocSubtypeDocumentOriginFilesAttachmentsApp,
+            Cmm = DocSubtypeDocumentOriginCmm
+        };
 
     public string Cmm { get; set; }
 	
@@ -119,4 +174,28 @@
 	
 	public string DocSubtypeDocumentOriginPrefix  { get; set; }= null;
 	public string Multicompany  { get; set; }= null;
+	
+	/// <summary>
+	/// The sixteen settings of one linked document subtype, target or origin. It is a copy of the
+	/// row's columns: changing it does not change the row.
+	/// </summary>
+	public class DocSubtypeSettings
+	{
+		public int Consecutive { get; set; }
+		public int IdTypeDocument { get; set; }
+		public bool SchedulePlanned { get; set; }
+		public bool AddApplicant { get; set; }
+		public bool SeeCenterCost { get; set; }
+		public bool SeeIncoterm { get; set; }
+		public bool ValUrgent { get; set; }
+		public bool BlockDispatch { get; set; }
+		public bool CloseReq { get; set; }
+		public bool ExecuteReturn { get; set; }
+		public int TypePayment { get; set; }
+		public int ShowPendingDocument { get; set; }
+		public bool AmountAssistant { get; set; }
+		public bool ShowValuesExecuted { get; set; }
+		public int FilesAttachmentsApp { get; set; }
+		public string Cmm { get; set; }
+	}
 }
